ActionStatus has eleven values, but nothing says which of them mean a command is still going, has succeeded, has failed or was cancelled. The numbers mislead: PartialDone sits above Completed, and the failures sit above both. Each device has to work this out for itself and can easily disagree with the next. We want one shared answer to how far a command has come, whether it is over, and which way its last message went. Partly done work counts as running, cancelling is distinct from failing, and unnamed numbers read as unknown. Existing members and their numbers must stay as they are.

ActionStatus is a flat list numbered from 0 to 10, and its summary says only that: Unknown is the default and Cancel is 10. It mixes several kinds of fact. SendCmd, RecACK and RecINF record message traffic, Completed and AllCompleted record a good end, Timeout and Error record a bad one, and PartialDone sits between the two completed values. Nothing beside the enum says how these group together, so any code that wants to know whether a command is over has to build its own list of members.

The tempting shortcut is a numeric comparison, and the order defeats it. Take PartialDone, which is 6. A test such as status >= ActionStatus.Completed compares 6 with 5 and says the command is over, although the name says only part of it is. Error is 9, so the same test puts it in the same bucket as a success. I do not know that any device makes this exact comparison, but the declaration invites it and the summary, by stressing the numbering, does not warn against it.

I want the meaning decided once, next to the enum. I add a small CommandStage enum with Unknown, Waiting, Running, Succeeded, Failed and Cancelled, and extension methods on ActionStatus that read a status into it. Under the new lines PartialDone gives Running, and IsFinished returns false for it. Error gives Failed, and IsFinished returns true. A caller that needs only the yes or no gets it, and one that needs to tell success from failure asks for the stage.

Renumbering ActionStatus so that its order matches progress would look simpler, but I reject it. The numbers may be saved, logged or compared somewhere, which I would have to check, and even a clean order could not separate a timeout from a cancellation without a second rule. Leaving the enum line alone means current users keep compiling against the same members. I know that the message handler reports ActionStatus.Completed when it raises its command update, and that assignment needs nothing new.

CommandStage, by contrast, can be ordered on purpose, because it is new. Its last three values are the ends, so IsFinished is a single comparison against Succeeded. That makes the order part of its contract, and I state it in the summary so that nobody later slips another running stage in after Succeeded. Unknown stays at 0 for the same reason it does in ActionStatus: a field nobody has set should claim no progress.

Some groupings are judgement calls. Completed and AllCompleted both become Succeeded, because each is a good end for whatever the status describes; code waiting for a whole set of commands probably still has to look for AllCompleted itself, and the stage does not replace that. Cancel gets its own stage, since someone choosing to stop is not a fault and an alarm should probably not treat it as one. Timeout and Error share Failed, and the original status is still there for anyone who needs to tell them apart.

The traffic members also carry a direction, and MsgDirection already exists to express one. SendCmd maps to To, RecACK and RecINF map to From, and everything else maps to Unknown. I read To as towards the device, which the names suggest but the bare enum does not say, so I write that down in a summary on MsgDirection. I do not guess a direction for Completed or Error: a command may end because of a reply or because of something local, and the status alone does not tell which. Timeout likewise gives Unknown instead of pretending that a message arrived.

An enum variable in C# can hold any number of its underlying type, so a cast value such as 42 has to go somewhere. The switch sends it through its default branch to CommandStage.Unknown, together with ActionStatus.Unknown itself, and IsFinished is then false. Throwing would be stricter, but these methods are likely to be used in status displays and polling loops, where an exception over an odd number would do more harm than an honest unknown. The cost is that a member added to ActionStatus later reads as unknown until someone places it, which is why the mapping belongs in one switch and the enum's summary points to it.

A test should go through all eleven members and pin the stage, the finished answer and the direction for each, plus one unnamed number. The rows that matter most are PartialDone, which must not be finished, Cancel, which must be finished but not Failed, and Pending, which must be Waiting with no direction. It is also worth asserting that Completed is still 5 and Cancel still 10, since this work is meant to add a reading of the numbers and not to move them.

@@ -1,10 +1,13 @@
 /*
  * Shared enums plus the IHardwareMessage contract used across the device code.
+ * What an ActionStatus means for its command is decided here too, once for all devices.
  */
 namespace Venus_RT
 {
     /// <summary>
     /// Members are numbered 0 to 10 in order: Unknown is the default and Cancel is 10.
+    /// The numbers do not rank progress, so ask ActionStatusExtensions instead of comparing them;
+    /// a new member needs a place in its GetStage.
     /// </summary>
     public enum ActionStatus { Unknown, Pending, SendCmd, RecACK, RecINF, Completed, PartialDone, AllCompleted, Timeout, Error, Cancel }
 
@@ -14,6 +17,13 @@
     /// AIRSYS is 2.
     /// </summary>
     public enum ChillerMFG { SMC = 1, AIRSYS }
+
+    /// <summary>
+    /// How far a command has come. Unknown is 0, so an unset field claims no progress.
+    /// The order matters: from Succeeded on, the command is over.
+    /// </summary>
+    public enum CommandStage { Unknown, Waiting, Running, Succeeded, Failed, Cancelled }
+
     public enum CommunicationType
     {
         /// <summary>
@@ -61,6 +71,9 @@
     public enum MatchMFG { AdTec = 1, Comet, Revtech, Tru, Lz_Ethercat }
     internal enum MovePath { LPToPM, PMToLP }
 
+    /// <summary>
+    /// Seen from this program: To is a message sent to the device, From is one received from it.
+    /// </summary>
     public enum MsgDirection { Unknown, To, From }
 
     /// <summary>
@@ -79,5 +92,51 @@
         Online,
     }
 
+    /// <summary>
+    /// Reads an ActionStatus the same way for every device.
+    /// </summary>
+    public static class ActionStatusExtensions
+    {
+        /// <summary>
+        /// PartialDone still counts as running; a number without a named member gives Unknown.
+        /// </summary>
+        public static CommandStage GetStage(this ActionStatus status)
+        {
+            switch (status)
+            {
+                case ActionStatus.Pending:
+                    return CommandStage.Waiting;
+                case ActionStatus.SendCmd:
+                case ActionStatus.RecACK:
+                case ActionStatus.RecINF:
+                case ActionStatus.PartialDone:
+                    return CommandStage.Running;
+                case ActionStatus.Completed:
+                case ActionStatus.AllCompleted:
+                    return CommandStage.Succeeded;
+                case ActionStatus.Timeout:
+                case ActionStatus.Error:
+                    return CommandStage.Failed;
+                case ActionStatus.Cancel:
+                    return CommandStage.Cancelled;
+                default:
+                    return CommandStage.Unknown;
+            }
+        }
+
+        public static bool IsFinished(this ActionStatus status)
+        {
+            return status.GetStage() >= CommandStage.Succeeded;
+        }
+
+        public static MsgDirection GetDirection(this ActionStatus status)
+        {
+            if (status == ActionStatus.SendCmd)
+                return MsgDirection.To;
+
+            return status == ActionStatus.RecACK || status == ActionStatus.RecINF ? MsgDirection.From : MsgDirection.Unknown;
+        }
+    }
+
     public enum TurboPumpMFG { AdTec = 1, Shim, Edwards }
 }
